When a placed piece makes the remaining pieces shift down a slot, a piece can be taken from a slot that is still busy. That slot may be mid-drag, waiting for a re-grab or returning. Its pending wait or return later runs with no piece and throws, and its input area can stay enlarged. The handed-over piece also snaps from drag size to button size at the end instead of shrinking smoothly. The hand-over should leave both slots in a clean state.

ChangeItem moves a piece from one item to another. Placement triggers it in a chain: each item takes the piece of the next one, and the last is emptied with ChangeItem(null). The method copies the piece, target and scales and sets item.dragObject to null. It then tweens only X and Y towards the new button and starts DraggedToBack. It never looks at the state of either item. A placement finishes 0.2 s after the drop, so by then the user can already have grabbed another piece. Any item in the chain can therefore be in Drag, Wait or Back. Its SmartWait or DraggedToBack coroutine is still pending, its tween still drives the piece, and in Wait its own transform is scaled thirtyfold by CatchInputs(true).

Take a piece dropped short, so its slot is in Wait with SmartWait due 0.1 s later, and a placement shifts it. The receiving slot tweens its position for 0.5 s at full drag size. When SmartWait wakes on the source item, its dragObject is null, so dragObject.transform.lossyScale throws. The source slot also stays scaled to 30 and keeps catching pointer events meant for other slots. A source that was returning has the same problem: its DraggedToBack reaches dragObject.GetComponent with a null piece. At the end of the receiver's 0.5 s tween, DraggedToBack snaps the piece from something like (1, 1) straight to buttonScale.

I want a small private routine that ends whatever an item is doing. It stops the SmartWait and DraggedToBack coroutines, clears the tween, shrinks the input area with CatchInputs(false) and returns the item to Stay. ChangeItem calls it on the source item before taking its piece. The source's coroutines then never run without a piece, and OnDrag and OnEndDrag on the source refuse the pointer that is still down, because the state is Stay. ChangeItem also calls it on itself first, because a slot in the chain can still have a DraggedToBack pending from an earlier hand-over. That coroutine would otherwise fire early, clear the new tween and set Stay in the middle of the move. The string-based StopCoroutine calls work because both coroutines are started by name, the same way OnBeginDrag already cancels SmartWait. Layer order, shadow and final scale are left to the receiver's DraggedToBack, which already resets all three. For the scale, I add XSCALE and YSCALE tweens from the current lossyScale to buttonScale, the same way SmartWait returns a piece, so a piece handed over at drag size shrinks over the 0.5 s.

I deliberately leave DraggedToTarget alone. The item being placed calls into the chain from inside that coroutine, and placing a second piece while the first is still settling is a separate question. After this change an emptied slot ends in Stay rather than keeping its old state. With no piece, UpdatePlacePosition and OnBeginDrag both ignore it anyway.

A test should drop a piece short in a slot above a piece being placed and let the placement finish within 0.1 s. No exception should follow. The source slot's localScale should be back to 1, and the moved piece should reach buttonScale at its new button with layer order 0. A second test should run two hand-overs on the same slot within 0.5 s and check that the piece ends at the button from the later call.

@@ -78,12 +78,20 @@
 
 	public void ChangeItem(DragPuzzleItem item)
 	{
+		// A wait or return still pending on this slot belongs to the piece it held before, so it
+		// is cancelled before the slot changes hands.
+		ResetInteraction();
+
 		// If there is no item, or the item holds no piece, this slot is left empty.
 		if(item == null || item.dragObject == null)
 		{
 			dragObject = null;
 			return;
 		}
+		// The source item may be mid-drag, waiting for a re-grab or returning. Its coroutines would
+		// otherwise run on without a piece, and its input area could stay enlarged.
+		item.ResetInteraction();
+
 		dragObject = item.dragObject;
 		dragTarget = item.dragTarget;
 		buttonScale = item.buttonScale;
@@ -94,10 +102,15 @@
 		float time = 0.5f;
 
 		Vector3 pos = GetButtonPosition();
+		// A piece taken while at drag size shrinks back to button size during the move.
+		Vector3 curScale = dragObject.transform.lossyScale;
 		List<TweenParam> parms = new List<TweenParam>
 		{
 			new TweenParam{type=TweenType.X, initTime=0, endTime=time, endValue=pos.x, offsetType=OffsetType.GLOBAL, easing=Easing.Sine.easeIn},
 			new TweenParam{type=TweenType.Y, initTime=0, endTime=time, endValue=pos.y, offsetType=OffsetType.GLOBAL, easing=Easing.Sine.easeInOut},
+
+			new TweenParam{type=TweenType.XSCALE, initTime=0, endTime=time, initValue=curScale.x, endValue=buttonScale.x, offsetType=OffsetType.GLOBAL},
+			new TweenParam{type=TweenType.YSCALE, initTime=0, endTime=time, initValue=curScale.y, endValue=buttonScale.y, offsetType=OffsetType.GLOBAL},
 		};
 		tween.clear();
 		tween.addObjectTween(dragObject.gameObject, parms, false);
@@ -283,6 +296,19 @@
 			transform.localScale = new Vector3(1f, 1f, 1f);
 		}
 	}
+
+	/// <summary>
+	/// Ends any wait or return in progress: stops its coroutine and tween, shrinks the input area
+	/// and goes back to Stay.
+	/// </summary>
+	void ResetInteraction()
+	{
+		StopCoroutine("SmartWait");
+		StopCoroutine("DraggedToBack");
+		tween.clear();
+		CatchInputs(false);
+		dragState = ItemState.Stay;
+	}
 	
 	/// <summary>
 	/// Finishes a return. After the tween time it drops the layer order, snaps the piece to button
